In the BOQ Material Manager a code can only be chosen one row at a time. A project where dozens of Family/Type and Category rows need the same BOQ code means repeating the same search and pick in every row, which is slow and easy to get wrong. Let users give one code to every row currently shown by the search, and clear the picks of those rows too. Rows that already have a code must stay untouched unless the user asks otherwise, and hidden rows must never change. Show how many rows are affected. A slightly taller minimum window is fine.

Every row in this window owns its own picker, and that picker is the only thing that writes a choice. `BuildCodePicker` takes the row's key, and its handlers store straight into `Selection[key]` or remove that key. So there is no way to say "this code, for all of these rows": the key is baked into the control. A user with thirty rows that share a code types or picks the label thirty times, and nothing on the screen counts the rows still without one.

The search box already does half of the work. `RenderRows` rebuilds the list from the filter, so after typing a query the user is looking at exactly the set of rows they have in mind. The natural unit for a bulk action is therefore "the rows shown now", not a new kind of multi-selection. Row checkboxes would give finer control, but they would add a second notion of selection beside `Selection` and another piece of state to carry through each render.

To act on the shown rows I need to know which they are. Repeating the filter in the fill method would give two copies of the matching rule that could drift apart. Instead `RenderRows` records each key as it builds the row, in `_shownKeys`, after emptying that list at the start. What the bulk action touches is then by construction what the user sees. If the tree is empty or nothing matches, the list is empty and a fill has nothing to write.

The bulk bar needs a searchable code picker of its own, with the same typing, popup and exact-label rules as the rows. Writing a second one would duplicate all of that, so I make `BuildCodePicker` independent of rows: it takes the label to start with and a callback that receives the label, or null when the text is no longer a known label. A row passes a callback into `StorePick`; the bulk bar passes one that remembers `_bulkLabel`. The lookup of an existing pick moves to the caller in `RenderRows`.

For rows the picker behaves as before. An exact label is stored, any other text removes the pick and offers matches, and choosing from the list sets the text and then reports the label again. That double report is harmless, because storing the same label under the same key twice changes nothing. `StorePick` only adds a refresh of the count line, so the number follows individual picks as well as bulk ones.

The main risk in a bulk fill is destroying careful work. If a user has already set a special code on one row and then fills the rest, that row should survive. So the fill skips rows that have a pick, and a checkbox, off at the start, lets the user replace them deliberately. After a fill the status line says how many rows were written and how many were skipped, so a skipped row is not a silent surprise.

Take a group "Basic Wall: Generic" with two category rows, the first holding label X and the second empty. Today, getting Y onto the second row means going to that row and picking Y there. With the new lines, choosing Y in the bulk picker and filling leaves the first row at X, sets the second to Y and reports one row filled and one skipped. With the overwrite box ticked, both rows become Y and the report is two filled and none skipped.

Now take the query " Wall ". It is trimmed and lowercased, so the same group still matches, and suppose a floor group does not. Today that only narrows the view. With the new lines a fill at that moment writes to the wall rows alone, since the floor keys were never put into `_shownKeys`. When the search is cleared, the floor rows reappear with whatever picks they had. That is the property I care about most: a hidden row is never changed by a bulk action the user took while it was hidden.

Clearing is the counterpart, for when a fill went to the wrong set. It removes picks only from the shown rows. Because there is no way to get those picks back, it first asks for confirmation and states the number that would be lost. If none of the shown rows has a pick it returns without asking, since a question about zero rows is noise. I considered an undo for both actions, but it would need a snapshot that stays valid across reloads, and skipping plus confirmation covers the likely mistakes.

If the bulk picker is empty or holds half-typed text, `_bulkLabel` is null, and the fill button explains that a code must be picked first. I do not guess the nearest match, because the row pickers do not either. After a fill or a clear the rows are rendered again so that their text boxes show the stored labels. Half-typed text in a row is lost at that point, but such text is not a pick, and any change to the search text rebuilds the row pickers in the same way.

Reset has to bring the bar back to its opening state as well. Emptying the bulk text box from code would fire its `TextChanged`, and with empty text that handler opens the popup with the full list, which would look broken after pressing Reset. Building a fresh picker into a small host avoids this, because the initial text is set before any handler is attached. The same method prepares the bar when the window opens, so both paths give the same state. The overwrite box goes back to unticked too.

The layout gains one row between the search box and the list, so the star-height row moves from index 2 to index 3, and the list and button bar move down by one. The extra bar takes space from the list, so I raise `MinHeight` from 420 to 480 to keep the list usable at the smallest size. The row count, star index and both `SetRow` calls have to change together; missing the row count or a `SetRow` call would stack two controls in the same cell.

The calling command walks `Selection`, turns each label into a code with `CodeFor` and looks up the elements in `Tree` by the two parts of the key. All of that keeps working, since a bulk fill produces ordinary entries: the keys come from the tree on display and the labels are known ones, as the picker only reports a label found in `_codeByLabel`. The caller simply receives more entries after fewer clicks. `Selection` stays the single store, and the status line shows its full count, so picks hidden by the search are still accounted for.

A test should pin the following, probably by driving the window on an STA thread. A fill with the overwrite box off keeps existing picks, and with it on replaces them. A fill under a search leaves keys outside the search unchanged. Clearing affects shown keys only, and declining the question changes nothing. An unknown bulk text writes nothing. Reset leaves no bulk label behind, so a fill right after it asks for a code. Typing an exact label in a single row must still store it, and altering that text must still remove it.

@@ -3,7 +3,8 @@
  * (group, category) row a code label through a searchable popup picker. The loader is called with
  * the three discipline checkbox states when the window opens, on Refresh and on Reset. Each load
  * clears `Selection`. Search text only re-renders rows; pickers are rebuilt from `Selection`, so
- * picks survive filtering. Apply closes the window with `Applied` set, and the caller then reads
+ * picks survive filtering. The bulk bar writes one label to every row the search leaves shown, or
+ * clears those rows. Apply closes the window with `Applied` set, and the caller then reads
  * `Selection` and `Tree` and turns each label into a code with `CodeFor`.
  */
 using System.Windows;
@@ -32,13 +33,28 @@
     /// </summary>
     private readonly Func<bool, bool, bool, ElementTree> _loader;
     /// <summary>
-    /// One sorted list shared by every row's picker; an empty query shows it whole.
+    /// One sorted list shared by every row's picker and the bulk picker; an empty query shows it
+    /// whole.
     /// </summary>
     private readonly List<string> _labels;              // cached picker list (display labels)
     private readonly CheckBox _str, _arc, _mep;
+    /// <summary>
+    /// Lets a bulk fill replace picks that rows already have; unticked, those rows are skipped.
+    /// </summary>
+    private readonly CheckBox _overwrite;
     private readonly TextBox _search;
-    private readonly TextBlock _searchHint, _summary;
+    private readonly TextBlock _searchHint, _summary, _bulkStatus;
     private readonly StackPanel _rows;
+    /// <summary>
+    /// Holds the bulk picker, which `ResetBulkPicker` replaces with a fresh one.
+    /// </summary>
+    private readonly Border _bulkHost;
+
+    /// <summary>Label chosen in the bulk picker; null while its text is not a known label.</summary>
+    private string? _bulkLabel;
+
+    /// <summary>Keys of the rows on display, in display order; refilled by every render.</summary>
+    private readonly List<Tuple<string, string>> _shownKeys = new();
 
     /// <summary>Family: Type group → (Category, element ids), as returned by the loader.</summary>
     private ElementTree _tree = new();
@@ -67,13 +83,13 @@
         Background = Ui.DarkBg;
         Foreground = System.Windows.Media.Brushes.White;
         MinWidth = 620;
-        MinHeight = 420;
+        MinHeight = 480;
 
         var root = new Grid { Margin = new Thickness(15) };
-        // The rows are filters, search, the list (star height, taking the leftover space) and the
-        // button bar.
-        for (int i = 0; i < 4; i++) root.RowDefinitions.Add(new RowDefinition
-            { Height = i == 2 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+        // The rows are filters, search, the bulk bar, the list (star height, taking the leftover
+        // space) and the button bar.
+        for (int i = 0; i < 5; i++) root.RowDefinitions.Add(new RowDefinition
+            { Height = i == 3 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
 
         var filterBox = new GroupBox { Header = "เลือกกลุ่มงาน (Discipline)", Foreground = System.Windows.Media.Brushes.White,
             BorderBrush = Ui.Hex("#555555"), Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(10) };
@@ -112,6 +128,40 @@
         Grid.SetRow(searchGrid, 1);
         root.Children.Add(searchGrid);
 
+        var bulkBox = new GroupBox { Header = "ใส่รหัส BOQ เดียวกันให้ทุกแถวที่แสดงอยู่", Foreground = System.Windows.Media.Brushes.White,
+            BorderBrush = Ui.Hex("#555555"), Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(5) };
+        var bulkGrid = new Grid();
+        // The picker takes the leftover width; the checkbox and the two buttons keep their own.
+        for (int i = 0; i < 4; i++) bulkGrid.ColumnDefinitions.Add(new ColumnDefinition
+            { Width = i == 0 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+        bulkGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        bulkGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _bulkHost = new Border();
+        ResetBulkPicker();
+        _overwrite = new CheckBox { Content = "ทับรหัสเดิม", IsChecked = false, Foreground = System.Windows.Media.Brushes.White,
+            Margin = new Thickness(8, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "ถ้าไม่เลือก แถวที่มีรหัสอยู่แล้วจะถูกข้าม" };
+        var fillButton = Ui.Button("ใส่ทุกแถวที่แสดง", Ui.Success, System.Windows.Media.Brushes.White, 130);
+        fillButton.Click += (_, _) => FillShownRows();
+        var clearButton = Ui.Button("ล้างแถวที่แสดง", Ui.Hex("#555555"), System.Windows.Media.Brushes.White, 110);
+        clearButton.Click += (_, _) => ClearShownRows();
+        _bulkStatus = new TextBlock { Foreground = Ui.Hex("#AAAAAA"), Margin = new Thickness(4, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(_bulkHost, 0);
+        Grid.SetColumn(_overwrite, 1);
+        Grid.SetColumn(fillButton, 2);
+        Grid.SetColumn(clearButton, 3);
+        Grid.SetRow(_bulkStatus, 1);
+        Grid.SetColumnSpan(_bulkStatus, 4);
+        bulkGrid.Children.Add(_bulkHost);
+        bulkGrid.Children.Add(_overwrite);
+        bulkGrid.Children.Add(fillButton);
+        bulkGrid.Children.Add(clearButton);
+        bulkGrid.Children.Add(_bulkStatus);
+        bulkBox.Content = bulkGrid;
+        Grid.SetRow(bulkBox, 2);
+        root.Children.Add(bulkBox);
+
         var listBox = new GroupBox
         {
             Header = "รายการ Family/Type และหมวดหมู่ — พิมพ์ค้นหารหัส BOQ ให้แต่ละแถวได้เลย",
@@ -119,7 +169,7 @@
         };
         _rows = new StackPanel();
         listBox.Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _rows };
-        Grid.SetRow(listBox, 2);
+        Grid.SetRow(listBox, 3);
         root.Children.Add(listBox);
 
         var bar = new Grid { Margin = new Thickness(0, 15, 0, 0) };
@@ -150,7 +200,7 @@
         bar.Children.Add(resetButton);
         bar.Children.Add(_summary);
         bar.Children.Add(applyButton);
-        Grid.SetRow(bar, 3);
+        Grid.SetRow(bar, 4);
         root.Children.Add(bar);
 
         Content = root;
@@ -181,6 +231,8 @@
         _str.IsChecked = DefaultChecked[0];
         _arc.IsChecked = DefaultChecked[1];
         _mep.IsChecked = DefaultChecked[2];
+        _overwrite.IsChecked = false;
+        ResetBulkPicker();
         LoadData();
     }
 
@@ -208,6 +260,7 @@
     private void RenderRows(string filter)
     {
         _rows.Children.Clear();
+        _shownKeys.Clear();
         // The query is trimmed and lowercased, so " Wall " matches a group named "Basic Wall:
         // Generic".
         string q = (filter ?? "").Trim().ToLowerInvariant();
@@ -231,6 +284,8 @@
                 // The Selection key is the pair (group, row), so the same Category under two
                 // groups is picked separately.
                 var key = Tuple.Create(group.Key, pair.Key);
+                // The bulk actions work on exactly the rows built here.
+                _shownKeys.Add(key);
                 var row = new Grid { Margin = new Thickness(20, 2, 4, 2) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(340) });
@@ -241,7 +296,8 @@
                 row.Children.Add(categoryLabel);
                 // Pickers are rebuilt on every render; each is prefilled from `Selection`, so a
                 // filtered-out row keeps its pick.
-                var combo = BuildCodePicker(key);
+                Selection.TryGetValue(key, out string? existing);
+                var combo = BuildCodePicker(existing, label => StorePick(key, label));
                 Grid.SetColumn(combo, 1);
                 row.Children.Add(combo);
                 var count = new TextBlock { Text = $"[{pair.Value.Count} ชิ้น]", Foreground = System.Windows.Media.Brushes.Gray,
@@ -251,16 +307,82 @@
                 _rows.Children.Add(row);
             }
         }
-    }
-
-    /// <summary>
-    /// A searchable code picker: typing filters the whole catalog in a popup list, picking stores the label.
-    /// </summary>
-    private FrameworkElement BuildCodePicker(Tuple<string, string> key)
+        UpdateBulkStatus();
+    }
+
+    /// <summary>Records the pick of one row; a null label leaves the row without a pick.</summary>
+    private void StorePick(Tuple<string, string> key, string? label)
+    {
+        if (label is null) Selection.Remove(key);
+        else Selection[key] = label;
+        UpdateBulkStatus();
+    }
+
+    /// <summary>Puts an empty picker in the bulk bar and forgets the label chosen there.</summary>
+    private void ResetBulkPicker()
+    {
+        _bulkLabel = null;
+        // A new picker is built because emptying the old text box would fire its `TextChanged`,
+        // which opens the popup.
+        _bulkHost.Child = BuildCodePicker(null, label => _bulkLabel = label);
+    }
+
+    /// <summary>
+    /// Gives the bulk label to every row on display. Rows that already have a pick are skipped
+    /// unless the overwrite box is ticked; rows hidden by the search are never touched.
+    /// </summary>
+    private void FillShownRows()
+    {
+        if (_bulkLabel is null)
+        {
+            MessageBox.Show(this, "กรุณาเลือกรหัส BOQ ที่จะใส่ให้ทุกแถวก่อน", "แจ้งเตือน", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        bool overwrite = _overwrite.IsChecked == true;
+        int filled = 0, skipped = 0;
+        foreach (var key in _shownKeys)
+        {
+            if (!overwrite && Selection.ContainsKey(key)) { skipped++; continue; }
+            Selection[key] = _bulkLabel;
+            filled++;
+        }
+        // The row pickers are rebuilt so that they show the new labels.
+        RenderRows(_search.Text);
+        // The result stays on the status line until the next pick or render rewrites it.
+        _bulkStatus.Text += $" · ใส่รหัส {filled} แถว ข้าม {skipped} แถว";
+    }
+
+    /// <summary>Removes the picks of the rows on display, after the user confirms.</summary>
+    private void ClearShownRows()
+    {
+        var picked = _shownKeys.Where(k => Selection.ContainsKey(k)).ToList();
+        if (picked.Count == 0) return;
+        // Cleared picks cannot be brought back, so the user is told how many would go.
+        var answer = MessageBox.Show(this, $"ล้างรหัส BOQ ของแถวที่แสดงอยู่ {picked.Count} แถว?", "ยืนยัน",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+        foreach (var key in picked) Selection.Remove(key);
+        RenderRows(_search.Text);
+    }
+
+    /// <summary>
+    /// Shows how many rows are on display, how many of them have a pick, and the number of picks
+    /// overall, which includes rows hidden by the search.
+    /// </summary>
+    private void UpdateBulkStatus()
+    {
+        int picked = _shownKeys.Count(k => Selection.ContainsKey(k));
+        _bulkStatus.Text = $"แสดง {_shownKeys.Count} แถว (เลือกแล้ว {picked}) · เลือกรหัสทั้งหมด {Selection.Count} แถว";
+    }
+
+    /// <summary>
+    /// A searchable code picker: typing filters the whole catalog in a popup list. `onPick` gets the
+    /// label when the text is a known one and null when it is not; it can get the same label twice.
+    /// </summary>
+    private FrameworkElement BuildCodePicker(string? existing, Action<string?> onPick)
     {
         var panel = new Grid();
-        // A row without a pick starts with an empty text box.
-        Selection.TryGetValue(key, out string? existing);
+        // Without an existing pick the text box starts empty.
         var textbox = new TextBox
         {
             Text = existing ?? "", Margin = new Thickness(4, 2, 4, 2), Padding = new Thickness(4, 3, 4, 3),
@@ -291,12 +413,11 @@
 
         textbox.TextChanged += (_, _) =>
         {
-            // An exact label, typed in full or set by a pick from the list, is the row's pick; no
-            // list is needed then.
-            if (_codeByLabel.ContainsKey(textbox.Text)) { Selection[key] = textbox.Text; return; }
-            // Any text that is not an exact label, such as a half-edited one, leaves the row
-            // without a pick.
-            Selection.Remove(key);                                 // typing invalidates any earlier pick
+            // An exact label, typed in full or set by a pick from the list, is the pick; no list
+            // is needed then.
+            if (_codeByLabel.ContainsKey(textbox.Text)) { onPick(textbox.Text); return; }
+            // Any text that is not an exact label, such as a half-edited one, counts as no pick.
+            onPick(null);                                          // typing invalidates any earlier pick
             show(textbox.Text);
         };
         // On focus, a box that already holds a valid label shows the whole list so the pick can be
@@ -308,7 +429,7 @@
             // Setting the text fires `TextChanged`, which records the pick because the label
             // matches exactly; the line after stores the same value again.
             textbox.Text = label;        // labels come from the loaded codes, so this is a known label
-            Selection[key] = label;
+            onPick(label);
             popup.IsOpen = false;
         };
 
